The device tests keep a full copy of every screen printed after each command, so a long cook that is polled for minutes piles up text that every check for a sound must copy and search. Keep only the sound events, so the cost follows what was heard, not how long the test waited.

Every command goes through `Do`, which appends the whole returned screen to `_seen`. The field's own comment says it holds everything the device printed, sounds included. A cook test probably polls the screen over and over while it waits for a phase, so nearly identical screens accumulate for minutes. Each conversion of the builder to a string then copies all of that, and a search runs through it. The text worth remembering is the sound events: they pass by, while a screen is already returned to the caller that asked for it.

I filter at the point where the text comes in. Caching the converted string would not stop the growth, and clearing the builder between steps could lose a sound a later check wants. Keeping `_seen` as a `StringBuilder` means code that reads it needs no change. Splitting each screen into lines would allocate an array per command just to discard most of it, so I search for the marker `sound: ` with an ordinal `IndexOf` and copy only from there to the end of the line.

Take 300 screens of 2,000 characters with no sound in them: today `_seen` holds 600,000 characters, afterwards none. For an output of `sound: alert`, a newline and then a screen, today all of it is kept; afterwards only `sound: alert` and a newline remain. Each output is still scanned once, so the saving is in memory and in the later copies and searches, not in the time spent waiting for the device.

A sound on the last line without a newline is kept up to the end of the string, and the next search from that position finds nothing, so the loop ends. Several sounds in one output are all kept, in order. Text before the marker on the same line is dropped, so I still have to check that every reader of `_seen` looks for a text beginning with `sound: `. The existing sound checks should pin this down without a new test. The field's comment has to change too, since it would otherwise promise the full output.

@@ -22,7 +22,9 @@
     {
         readonly Phone _phone = TestPhone.Phone;
         readonly string _curve = Path.Combine(Path.GetTempPath(), "solbenor-curve-" + Guid.NewGuid().ToString("N") + ".csv");
-        /// <summary>Everything the device printed during the test, events (sounds) included.</summary>
+        /// <summary>How the device prints a sound event, before the sound's name.</summary>
+        const string SOUND = "sound: ";
+        /// <summary>The sound events the device printed during the test, a line each; the screens are not kept.</summary>
         readonly StringBuilder _seen = new StringBuilder();
         /// <summary>True if this test paired the thermometer, which it then deletes again.</summary>
         readonly bool _paired;
@@ -60,8 +62,22 @@
         string Do(string command)
         {
             string screen = _phone.Execute(command);
-            _seen.Append(screen);
+            KeepSounds(screen);
             return screen;
+        }
+
+        /// <summary>Adds the sound events among the printed lines to those seen.</summary>
+        void KeepSounds(string printed)
+        {
+            int at = printed.IndexOf(SOUND, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int end = printed.IndexOf('\n', at);
+                if (end < 0)
+                    end = printed.Length;
+                _seen.Append(printed, at, end - at).Append('\n');
+                at = printed.IndexOf(SOUND, end, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>The screen once it shows the text, waiting at most the seconds given.</summary>
